The document creation methods in the capture service each carry their own copy of two things: the steps that resolve folder and document types from the runtime fields, and the rules that turn known failures into user errors. The copies already differ in layout, and a new rule has to be written four times to reach every caller. Each of the two should be stated once and used by all four creation methods. For every well-formed request, the results, the order of the lookups and the user errors must stay exactly as they are today.

The four creation methods share a common frame. Each one resolves type information before it hands the work to the processor, and each one ends in a catch block that maps a few known exceptions to user errors. Both parts are written out in full every time, so the real differences between the methods are hard to find among lines that are meant to be equal.

The catch blocks are the clearest case. All four test for OutOfAllVolumeException first and raise ErrorCode.CreateTask. They then cast to DocumentServicesException and compare its ErrorCode with DSErrorCode.UncreatedFolderInError and DSErrorCode.CaptureManagerJobCreateError, and they pass everything else to HandleCaptureException. The logic is the same, but one copy leaves out the braces and has uneven indentation, and the comments promise agreement between the methods that nothing enforces.

The cause is simply that the mapping has no home of its own. If a maintainer adds a third DSErrorCode to one catch block and misses another, the same failure gives different user errors depending on which creation method the client picked. One private method, TranslateCreationException, removes that possibility, and each catch block becomes a single throw of its result.

I let that method return the exception instead of throwing it. HandleCaptureException is already used in the form throw HandleCaptureException(ex), so the new method reads the same way at the call site. The compiler also still sees that the catch block always throws, which matters because the creation methods return values. I keep it an instance method, because whether HandleCaptureException is static has to be checked and an instance method works in both cases.

I also considered one wrapper that takes a delegate and runs the whole body of each method inside a shared try block. That would unify the frame further, but it would re-indent every method and put a lambda around code that passes its sessionId parameter by ref. The gain over a plain translation method is small, so I leave the try blocks where they are.

The type resolution looks less uniform at first. Two methods handle a folder and a document, and two handle only a folder. In the fuller pair the order is folder fields, document fields, folder type details if FolderType is still null, then document type details if DocumentType is still null. In the folder-only pair the order is folder fields, then folder type details.

The folder-only order is exactly the full order with the document steps left out. One method, PopulateFolderAndDocumentTypes, can therefore serve all four callers: the folder-only callers pass null for the document fields and the document type id, and both document steps are skipped. I prefer this to one helper for folders and another for documents. Calling such helpers one after the other would move the folder fallback ahead of the document parse, and a request that fails in both places could then report a different error.

Inside the helper I name the two repeated conditions. hasFolderType is true when runtimeFolderFields is not null and folderTypeId is not empty, and hasDocumentType is true when documentTypeId is not empty. These are the same tests that today guard each parse and are then repeated for each fallback. None of these steps decides whether a request is allowed. They only fill in types and fields, and the calls to CaptureProcessor keep their arguments.

Two callers go on using what the pre-work produced. The single-document method needs the CaptureObject and the document type identity again when it resolves field property identities, and the page-based method parses page fields into the same CaptureObject. The caller therefore creates the CaptureObject and passes it in, and the helper returns the DocumentTypeIdentity. When no document type id is given, the returned identity has no Id set, just like the local variable it replaces.

Take a request with folder fields, folderTypeId "F1" and documentTypeId "D1", where the folder parse leaves FolderType null and the document parse sets DocumentType. Today this gives three calls: the folder parse, the document parse and a details lookup for "F1". The helper makes the same three calls in the same order. If the folder fields and folderTypeId are both null and documentTypeId is "D1", both forms skip the folder steps and start with the document parse. One integration in the program calls CreateDocument3 in that way, with null folder arguments, so this path has to keep working.

For the failures, take a DocumentServicesException whose ErrorCode is UncreatedFolderInError and whose message is "folder failed". Today the caller gets a user exception with ErrorCode.CreateTaskInvalid that is built from the original exception and that text. TranslateCreationException builds it from the same three arguments, and a null message still becomes string.Empty. An ArgumentException matches none of the special cases and reaches HandleCaptureException in both forms.

Two small differences remain, and I accept both. The method that creates several documents with one document type builds its CaptureObject only when there are folder fields to parse, and now it always builds one. This should be harmless, because the object is not used for anything else there. In the single-document method, documentDataInput.DocumentTypeIdentity.Id is now read before the folder fields are parsed. A null DocumentTypeIdentity is malformed input and fails in either case, but it now fails ahead of any folder error instead of after it.

The public signatures do not change, so callers that use these methods through the service compile as before. A few comments do need mending. The header describes the mapping as something each method does itself, and the remark about runtimeFolderFields refers to checks below that now sit in the helper. I leave the per-document loop over system properties and the page loop in their methods, because they walk different inputs and are not part of the shared sequence.

Tests should pin the mapping once per creation method: OutOfAllVolumeException, the two special DSErrorCode values, and one other exception. For the resolution they should record the order of the CaptureProcessor calls in a case where both fallbacks run, since that order is what a later tidy-up would most easily disturb. A folder-only case should confirm that no document lookup happens, and a case without a folder type id should confirm that no folder lookup happens.

@@ -3,8 +3,9 @@
  * method validates its arguments, checks the session against an ACL set and permission level, and
  * then hands the work to a new CaptureDocumentProcessor. The creation methods first run a
  * "Licensing" block. It resolves folder and document type details and field identities through a
- * CaptureProcessor, filling one shared CaptureObject and PopulateFieldsOutput instances. They then
- * map a few known failures to specific user exceptions. Any other exception goes through
+ * CaptureProcessor. PopulateFolderAndDocumentTypes holds the part of that block which all of them
+ * share. TranslateCreationException maps a few known failures of the creation methods to specific
+ * user exceptions. Any other exception goes through
  * HandleCaptureException. Because SessionValidator.Validate takes sessionId by ref, the processors
  * receive whatever value the validator leaves in it.
  */
@@ -173,47 +174,12 @@
 
                 #region Licensing
 
-                // These defaults stand in when parsing is skipped, so the null checks on
-                // FolderType and DocumentType further down always have an object to read.
-                var folderFieldValuesParsingOutput = new PopulateFieldsOutput();
-                var folderTypeIdentity = new FolderTypeIdentity();
+                // The CaptureObject and the document type identity are used again below to resolve
+                // the field identities. documentDataInput.DocumentTypeIdentity itself is read
+                // without a null check.
                 var captureObject = new CaptureObject();
-                // Folder runtime fields are parsed only when both the fields and a folder type id
-                // are supplied. The same CaptureObject is later passed for the document fields.
-                if (runtimeFolderFields != null && !string.IsNullOrEmpty(folderTypeId))
-                {
-                    folderTypeIdentity.Id = folderTypeId;
-                    folderFieldValuesParsingOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(runtimeFolderFields, captureObject, null, folderTypeIdentity);
-                }
-                
-
-                var documentTypeFieldValuesParsingOutput = new PopulateFieldsOutput();
-                var documentTypeIdentity = new DocumentTypeIdentity();
-                // Document runtime fields are parsed only when the input carries a non-empty
-                // document type id. documentDataInput.DocumentTypeIdentity itself is read without
-                // a null check.
-                if (!string.IsNullOrEmpty(documentDataInput.DocumentTypeIdentity.Id))
-                {
-                    documentTypeIdentity.Id = documentDataInput.DocumentTypeIdentity.Id;
-                    documentTypeFieldValuesParsingOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(documentDataInput.RuntimeFields, captureObject, documentTypeIdentity);
-                }
-
-                // This repeats the condition that guarded the folder parse. It loads the folder
-                // type details separately when that parse left FolderType unset.
-                if (runtimeFolderFields != null
-                    && !string.IsNullOrEmpty(folderTypeId)
-                    && folderFieldValuesParsingOutput.FolderType == null)
-                {
-                    captureProcessor.PopulateDocumentFolderTypeDetails(folderFieldValuesParsingOutput, null, folderTypeIdentity);
-                }
-
-                // The same fallback for the document side: when DocumentType is still null and a
-                // document type id exists, the type details are fetched directly.
-                if (documentTypeFieldValuesParsingOutput.DocumentType == null
-                    && !string.IsNullOrEmpty(documentDataInput.DocumentTypeIdentity.Id))
-                {
-                    captureProcessor.PopulateDocumentFolderTypeDetails(documentTypeFieldValuesParsingOutput, documentTypeIdentity, null);
-                }
+                DocumentTypeIdentity documentTypeIdentity = PopulateFolderAndDocumentTypes(captureProcessor, captureObject,
+                    runtimeFolderFields, folderTypeId, documentDataInput.RuntimeFields, documentDataInput.DocumentTypeIdentity.Id);
 
                 // The identities of all supplied field properties are gathered into one
                 // collection. When RuntimeFieldProperties is null, an empty collection is still
@@ -253,20 +219,7 @@
             }
             catch (Exception ex)
             {
-                // Error translation order matters. Running out of all volumes becomes the
-                // CreateTask user error. Two DocumentServicesException codes get their own user
-                // errors. Everything else, including other DocumentServicesException codes, falls
-                // to HandleCaptureException.
-                if (ex is OutOfAllVolumeException) 
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTask, null);
-                var documentServicesException = ex as DocumentServicesException;
-                 // Only the UncreatedFolderInError case keeps the original exception and its
-                 // message. A null message is replaced by an empty string.
-                 if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.UncreatedFolderInError)
-                     throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskInvalid, ex, documentServicesException.Message ?? string.Empty);
-                if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.CaptureManagerJobCreateError)
-                     throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskQueueJobCreationError, null);
-                throw HandleCaptureException(ex);
+                throw TranslateCreationException(ex);
             }
         }
 
@@ -309,24 +262,9 @@
 
                 #region Licensing
 
-                // Folder-level pre-work matches CreateDocument3: parse the folder fields when
-                // fields and type id are both present, then load the type details if parsing left
-                // FolderType null.
-                var folderFieldValuesParsingOutput = new PopulateFieldsOutput();
-                var folderTypeIdentity = new FolderTypeIdentity();
-                var captureObject = new CaptureObject();
-                if (runtimeFolderFields != null && !string.IsNullOrEmpty(folderTypeId))
-                {
-                    folderTypeIdentity.Id = folderTypeId;
-                    folderFieldValuesParsingOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(runtimeFolderFields, captureObject, null, folderTypeIdentity);
-                }
-
-                if (runtimeFolderFields != null
-                    && !string.IsNullOrEmpty(folderTypeId)
-                    && folderFieldValuesParsingOutput.FolderType == null)
-                {
-                    captureProcessor.PopulateDocumentFolderTypeDetails(folderFieldValuesParsingOutput, null, folderTypeIdentity);
-                }
+                // Only the folder is resolved for the batch as a whole. Without a document type id
+                // the document steps are skipped.
+                PopulateFolderAndDocumentTypes(captureProcessor, new CaptureObject(), runtimeFolderFields, folderTypeId, null, null);
 
                 // Per document, only the system property identity names are filled in. Document
                 // runtime fields and field identities are not resolved here as they are in
@@ -354,19 +292,7 @@
             }
             catch (Exception ex)
             {
-                // The catch block maps exceptions the same way as CreateDocument3, so callers of
-                // either method see the same user error codes for the same failures.
-                if (ex is OutOfAllVolumeException)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTask, null);
-                }
-
-                var documentServicesException = ex as DocumentServicesException;
-                if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.UncreatedFolderInError)
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskInvalid, ex, documentServicesException.Message ?? string.Empty);
-                if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.CaptureManagerJobCreateError)
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskQueueJobCreationError, null);
-                throw HandleCaptureException(ex);
+                throw TranslateCreationException(ex);
             }
         }
 
@@ -381,8 +307,8 @@
         {
             try
             {
-                // runtimeFolderFields is required to be non-null, so in the checks below only a
-                // missing folderTypeId can skip the folder parsing.
+                // runtimeFolderFields is required to be non-null, so only a missing folderTypeId
+                // can make PopulateFolderAndDocumentTypes skip the folder parsing.
                 ArgumentValidator.ValidateForNotNull("runtimeFolderFields", runtimeFolderFields);
 
                 var aclTypes = new AclTypeCollection { AclType.CaptureAddFolder};
@@ -393,25 +319,9 @@
 
                 #region Licensing
 
-                var folderFieldValuesParsingOutput = new PopulateFieldsOutput();
-                var folderTypeIdentity = new FolderTypeIdentity();
-                if (runtimeFolderFields != null && !string.IsNullOrEmpty(folderTypeId))
-                {
-                    folderTypeIdentity.Id = folderTypeId;
-                    // This CaptureObject is local to the block and only serves the folder parse.
-                    var captureObject = new CaptureObject();
-
-                    folderFieldValuesParsingOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(runtimeFolderFields,
-                                                                                                      captureObject, null, folderTypeIdentity);
-                }
-
-                // Falls back to loading folder type details when the parse did not set FolderType.
-                if (runtimeFolderFields != null
-                    && !string.IsNullOrEmpty(folderTypeId)
-                    && folderFieldValuesParsingOutput.FolderType == null)
-                {
-                    captureProcessor.PopulateDocumentFolderTypeDetails(folderFieldValuesParsingOutput, null, folderTypeIdentity);
-                }
+                // The CaptureObject only serves the folder parse. documentTypeId is not resolved
+                // here; it goes straight to the processor.
+                PopulateFolderAndDocumentTypes(captureProcessor, new CaptureObject(), runtimeFolderFields, folderTypeId, null, null);
 
                 #endregion
 
@@ -422,19 +332,7 @@
             }
             catch (Exception ex)
             {
-                // The exception mapping matches the other creation methods, so
-                // OutOfAllVolumeException always surfaces as the CreateTask user error.
-                if (ex is OutOfAllVolumeException)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTask, null);
-                }
-
-                var documentServicesException = ex as DocumentServicesException;
-                if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.UncreatedFolderInError)
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskInvalid, ex, documentServicesException.Message ?? string.Empty);
-                if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.CaptureManagerJobCreateError)
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskQueueJobCreationError, null);
-                throw HandleCaptureException(ex);
+                throw TranslateCreationException(ex);
             }
         }
 
@@ -460,39 +358,10 @@
 
                 #region Licensing
 
-                var folderFieldValuesParsingOutput = new PopulateFieldsOutput();
-                var folderTypeIdentity = new FolderTypeIdentity();
+                // Unlike CreateDocument3, the document type id comes straight from the parameter.
                 var captureObject = new CaptureObject();
-                if (runtimeFolderFields != null && !string.IsNullOrEmpty(folderTypeId))
-                {
-                    folderTypeIdentity.Id = folderTypeId;
-                    folderFieldValuesParsingOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(runtimeFolderFields, captureObject, null, folderTypeIdentity);
-                }
-
-                var documentTypeFieldValuesParsingOutput = new PopulateFieldsOutput();
-                var documentTypeIdentity = new DocumentTypeIdentity();
-                // Unlike CreateDocument3, the document type id comes straight from the parameter.
-                // Document fields are parsed only when it is non-empty.
-                if (!string.IsNullOrEmpty(documentTypeId))
-                {
-                    documentTypeIdentity.Id = documentTypeId;
-                    documentTypeFieldValuesParsingOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(runtimeDocumentFields, captureObject, documentTypeIdentity);
-                }
-
-                if (runtimeFolderFields != null
-                    && !string.IsNullOrEmpty(folderTypeId)
-                    && folderFieldValuesParsingOutput.FolderType == null)
-                {
-                    captureProcessor.PopulateDocumentFolderTypeDetails(folderFieldValuesParsingOutput, null, folderTypeIdentity);
-                }
-
-                // When the field parse did not resolve the document type, its details are loaded
-                // directly by identity.
-                if (documentTypeFieldValuesParsingOutput.DocumentType == null
-                    && !string.IsNullOrEmpty(documentTypeId))
-                {
-                    captureProcessor.PopulateDocumentFolderTypeDetails(documentTypeFieldValuesParsingOutput, documentTypeIdentity, null);
-                }
+                PopulateFolderAndDocumentTypes(captureProcessor, captureObject,
+                    runtimeFolderFields, folderTypeId, runtimeDocumentFields, documentTypeId);
 
                 // Each page that carries its own runtime fields is parsed into the shared
                 // CaptureObject without any type identity. Pages with null fields are skipped.
@@ -512,21 +381,73 @@
             }
             catch (Exception ex)
             {
-                // Error translation is identical to the other creation entry points: volume
-                // exhaustion first, then the two DocumentServicesException codes, then the generic
-                // handler.
-                if (ex is OutOfAllVolumeException)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTask, null);
-                }
-
-                var documentServicesException = ex as DocumentServicesException;
-                if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.UncreatedFolderInError)
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskInvalid, ex, documentServicesException.Message ?? string.Empty);
-                if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.CaptureManagerJobCreateError)
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CreateTaskQueueJobCreationError, null);
-                throw HandleCaptureException(ex);
-            }
+                throw TranslateCreationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pre-work shared by the creation methods. Parses the folder and document runtime fields
+        /// into captureObject, then loads the type details that parsing left unset. The folder steps
+        /// need both runtimeFolderFields and folderTypeId; the document steps need documentTypeId.
+        /// Returns the document type identity, which has no Id set when documentTypeId is empty.
+        /// </summary>
+        private static DocumentTypeIdentity PopulateFolderAndDocumentTypes(CaptureProcessor captureProcessor, CaptureObject captureObject,
+            RuntimeFieldCollection runtimeFolderFields, string folderTypeId, RuntimeFieldCollection runtimeDocumentFields, string documentTypeId)
+        {
+            bool hasFolderType = runtimeFolderFields != null && !string.IsNullOrEmpty(folderTypeId);
+            bool hasDocumentType = !string.IsNullOrEmpty(documentTypeId);
+
+            var folderOutput = new PopulateFieldsOutput();
+            var folderTypeIdentity = new FolderTypeIdentity();
+            if (hasFolderType)
+            {
+                folderTypeIdentity.Id = folderTypeId;
+                folderOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(runtimeFolderFields, captureObject, null, folderTypeIdentity);
+            }
+
+            var documentOutput = new PopulateFieldsOutput();
+            var documentTypeIdentity = new DocumentTypeIdentity();
+            if (hasDocumentType)
+            {
+                documentTypeIdentity.Id = documentTypeId;
+                documentOutput = captureProcessor.PopulateRuntimeFieldsIfRequired(runtimeDocumentFields, captureObject, documentTypeIdentity);
+            }
+
+            // Both fallbacks run after both parses, so a parsing error always surfaces before an
+            // error from loading the type details.
+            if (hasFolderType && folderOutput.FolderType == null)
+            {
+                captureProcessor.PopulateDocumentFolderTypeDetails(folderOutput, null, folderTypeIdentity);
+            }
+
+            if (hasDocumentType && documentOutput.DocumentType == null)
+            {
+                captureProcessor.PopulateDocumentFolderTypeDetails(documentOutput, documentTypeIdentity, null);
+            }
+
+            return documentTypeIdentity;
+        }
+
+        /// <summary>
+        /// Maps a failure of a creation method to the exception its caller should see. Running out
+        /// of all volumes and two DocumentServicesException codes get their own user errors.
+        /// Everything else falls to HandleCaptureException.
+        /// </summary>
+        private Exception TranslateCreationException(Exception exception)
+        {
+            if (exception is OutOfAllVolumeException)
+            {
+                return ExceptionHandler.CreateUserException(ErrorCode.CreateTask, null);
+            }
+
+            var documentServicesException = exception as DocumentServicesException;
+            // Only the UncreatedFolderInError case keeps the original exception and its message. A
+            // null message is replaced by an empty string.
+            if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.UncreatedFolderInError)
+                return ExceptionHandler.CreateUserException(ErrorCode.CreateTaskInvalid, exception, documentServicesException.Message ?? string.Empty);
+            if (documentServicesException != null && documentServicesException.ErrorCode == DSErrorCode.CaptureManagerJobCreateError)
+                return ExceptionHandler.CreateUserException(ErrorCode.CreateTaskQueueJobCreationError, null);
+            return HandleCaptureException(exception);
         }
     }
 }
